On the four-wheel code popup, each tap can only move a wheel up by one digit. A player who taps once too often has to go through nine more taps to get back to the digit they wanted, and high digits are always the long way round from 0.

Players should also be able to turn each of the four wheels back one digit per tap, with 0 going round to 9. A backward tap should otherwise behave like a forward one, including solving the code when it lands on it. The existing forward taps must keep working exactly as they do now.

The popup gives each wheel one public handler, Touch_NumPad_1 to Touch_NumPad_4, and each of them passes a wheel position from 0 to 3 to Set_Num. Set_Num increments that wheel's entry in m_NumCountList and sends it to 0 once it goes above 9. There is no path that lowers a digit, so the only way to reach the digit just below the current one is to go all the way round.

The cost shows up with the code in m_Solution, "1573". Suppose the second wheel should read 5 and the player has tapped it to 6. Today it has to pass through 7, 8, 9, 0, 1, 2, 3 and 4 before it shows 5 again, which is nine taps. Once a wheel can go back, the same mistake takes one tap to undo: 6 plus a step of -1 is 5, which is inside the range and is stored as it is.

The third wheel shows the other half of the problem. Getting from 0 to 7 takes seven forward taps. Going backwards, the first tap computes -1, which has to become 9, and the next two give 8 and 7, so three taps are enough. That first tap is the one new boundary in the whole change. The present check looks only at values above 9, so if I merely allowed a negative step, the wheel would hold -1.

A stored -1 would do harm immediately, because the wheel's digit is used as the index into m_NumImageList to pick the sprite, and a negative index throws. So I want the wrapped value settled before anything reads it. I compute the new digit in a local, wrap it at either end, and only then write it to m_NumCountList. The list never holds an out-of-range digit, even for a moment, and the sprite line can stay as it is.

For the wrap itself I considered a single remainder expression. In C#, the remainder of -1 by 10 is -1, so it would need the count added first, and a reader would have to work out why. Two plain comparisons say the same thing and extend the shape the code already has: above the last digit goes to 0, below 0 goes to the last digit. Since 9 now matters at both ends, I give it a name, m_LastDigit, instead of writing the literal twice. I don't derive it from the length of the sprite list, because the range of a wheel belongs to the puzzle and shouldn't shift if someone adds an image.

The direction goes in as a second argument to Set_Num. A separate method for going back would have to repeat the guard on m_IsSuccess and m_isPopupAni, the sound, the sprite update and whatever follows, and the two copies could drift apart. With one method, a backward tap is refused in exactly the same situations as a forward tap and plays the same sound. I name the two steps m_StepForward and m_StepBack, so that a call such as Set_Num(2, m_StepBack) reads clearly and the wheel position isn't confused with the direction.

On the public side I add four handlers, one per wheel, named after the existing ones with _Back on the end. They take no arguments, matching the handlers that are there, which are probably hooked up to buttons by method name. I also thought about one direction toggle that would change what the existing four do. That would add hidden state to the popup and make the meaning of a tap depend on it, whereas separate handlers leave the current taps alone.

The forward handlers keep their names and signatures, and they pass m_StepForward, which is 1. A wheel at 3 still goes to 4, and a wheel at 9 computes 10, exceeds m_LastDigit and becomes 0, just as before. The tests already build this popup with four wheel sprites and ten digit images, and that setup needs nothing extra, because going backwards only ever selects digits from 0 to 9.

The backward handlers do nothing for the player until something calls them. The popup's layout will need four more buttons, or some other touch areas, bound to the new methods, and I still have to check how the existing ones are bound. Until that is done, the popup plays as it does today, so the code can safely go in first.

Some comments have to move along with the behaviour. The header says that each tap advances a wheel and wraps back to 0, which would no longer be the full story, so it should describe both directions and the wrap at both ends. The remark inside Set_Num that _index is a wheel position and not a digit is still worth having, but it fits better as a parameter description now that there are two integer arguments that could be swapped. The header's statement that the code is checked after every tap stays true for both directions.

A test should pin down both boundaries and the solve path. One backward tap on a wheel at 0 should show the image for 9, and a forward tap after it should return to 0. A forward tap followed by a backward tap should leave the digit where it began. Finally, with the wheels at 1, 5, 8 and 3, a single Touch_NumPad_3_Back should bring them to 1573 and count as success, which shows that a backward tap can complete the code and not only correct it.

@@ -1,7 +1,7 @@
 /*
- * Four digit wheels. Each tap advances one wheel through 0 to 9 and wraps back to 0, and the code
- * is checked after every tap. When the wheels read the fixed string, input is blocked and success
- * is reported after a one-second delay.
+ * Four digit wheels. Each tap turns one wheel by a single digit, forward or back, through 0 to 9
+ * with a wrap at both ends, and the code is checked after every tap. When the wheels read the fixed
+ * string, input is blocked and success is reported after a one-second delay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
     /// Compared as text with the four wheel digits joined in order.
     /// </summary>
     private const string m_Solution = "1573";
+
+    /// <summary>
+    /// Highest digit on a wheel; the lowest is 0.
+    /// </summary>
+    private const int m_LastDigit = 9;
+
+    /// <summary>
+    /// The two directions a tap can turn a wheel, one digit at a time.
+    /// </summary>
+    private const int m_StepForward = 1;
+    private const int m_StepBack = -1;
 
     [SerializeField] private List<UI2DSprite> m_NumList = new List<UI2DSprite>();
     [SerializeField] private List<Sprite> m_NumImageList = new List<Sprite>();
@@ -34,19 +45,28 @@
         m_NumCountList.Add(0);
     }
 
-    private void Set_Num(int _index)
+    /// <summary>
+    /// Turns one wheel by one digit and checks the code.
+    /// </summary>
+    /// <param name="_index">Wheel position from 0 to 3, not a digit.</param>
+    /// <param name="_step">m_StepForward or m_StepBack.</param>
+    private void Set_Num(int _index, int _step)
     {
         if (m_IsSuccess || Common.Shared.m_isPopupAni)
             return;
 
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_s2_01);
 
-        // Here _index is a wheel position from 0 to 3, not a digit; a wheel showing 9 wraps to 0
-        // on its next tap.
-        m_NumCountList[_index]++;
+        // Going forward, 9 wraps to 0; going back, 0 wraps to 9. The digit is stored only once it
+        // is back in range.
+        int t_Num = m_NumCountList[_index] + _step;
 
-        if (m_NumCountList[_index] > 9)
-            m_NumCountList[_index] = 0;
+        if (t_Num > m_LastDigit)
+            t_Num = 0;
+        else if (t_Num < 0)
+            t_Num = m_LastDigit;
+
+        m_NumCountList[_index] = t_Num;
 
         // Sprite entry n shows digit n, so the list needs ten entries.
         m_NumList[_index].sprite2D = m_NumImageList[m_NumCountList[_index]];
@@ -56,22 +76,43 @@
 
     public void Touch_NumPad_1()
     {
-        Set_Num(0);
+        Set_Num(0, m_StepForward);
     }
 
     public void Touch_NumPad_2()
     {
-        Set_Num(1);
+        Set_Num(1, m_StepForward);
     }
 
     public void Touch_NumPad_3()
     {
-        Set_Num(2);
+        Set_Num(2, m_StepForward);
     }
 
     public void Touch_NumPad_4()
     {
-        Set_Num(3);
+        Set_Num(3, m_StepForward);
+    }
+
+    // Backward counterparts of the four handlers above, one per wheel.
+    public void Touch_NumPad_1_Back()
+    {
+        Set_Num(0, m_StepBack);
+    }
+
+    public void Touch_NumPad_2_Back()
+    {
+        Set_Num(1, m_StepBack);
+    }
+
+    public void Touch_NumPad_3_Back()
+    {
+        Set_Num(2, m_StepBack);
+    }
+
+    public void Touch_NumPad_4_Back()
+    {
+        Set_Num(3, m_StepBack);
     }
 
     public void SolutionCheck()
